Reloading a crate's prefab replaces its view with a fresh instance, but the new object has no parent and takes the prefab's own position, rotation and scale. Where the old view had been placed or parented in the scene, a swap makes the crate jump or leave its hierarchy. Callers should be able to ask for the replacement to keep the old view's placement. Today's behaviour stays the default.

LoadBuildingPrefabForEntity reads the old view's entityId when the entity already has a view. It destroys the old GameObject, removes the view and any animator, and then instantiates the prefab from Resources. `MonoBehaviour.Instantiate` with only the original creates an unparented object at the prefab's stored transform. Everything the old view carried in the scene is therefore lost: its parent, its local position, its rotation and its scale. The entityId is the only thing carried across. A crate that sat at local position (3, 0, 5) under some city root, and whose prefab is saved at the origin, comes back at the origin with no parent after a reload.

I want an optional final parameter, `keepPlacement`, that defaults to false. With a default, CreateEntity's existing call and any other callers compile and behave exactly as before. Only callers that swap a live view opt in. I considered always keeping the transform, but other code probably positions views itself after a load, and silently changing the default could fight that. Another option is to pass a parent into Instantiate. That would cover only the hierarchy and not the position, rotation and scale, so I copy all four.

The old transform has to be read before `GameObject.Destroy` and `RemoveView`, while `entity.view.view` is still reachable. Destroy is deferred to the end of the frame anyway, but reading first keeps the order obvious. I hold the values in locals and set a flag, `hadPlacement`. If the entity had no view, or the caller did not ask, the flag stays false and the new object is left exactly as Instantiate produced it. When the flag is set, I use `SetParent(oldParent, false)` and then assign localPosition, localRotation and localScale. I use local values with worldPositionStays false so the numbers mean the same thing under the same parent. If the old view had no parent, SetParent(null, false) is harmless and the local values equal world values. The animator is still re-added from the new instance afterwards, so nothing in that path changes. The file header describes this method as a plain swap, so I extend that sentence to mention the option.

Two cases walk through the new code. In the first, an entity has a view at local (3, 0, 5) with scale (2, 2, 2) under parent P, and is reloaded with keepPlacement true. Today the new instance sits unparented at the prefab's transform. With the option it ends up under P at (3, 0, 5) with scale (2, 2, 2) and the same entityId. In the second, an entity created by CreateEntity has no view yet. It gets viewId -1 and an untouched new instance whether or not the flag is passed.

A test should cover several points. It should reload a parented, moved view with the flag and check that parent, local position, rotation and scale match the old values. It should reload without the flag and check that the new object has no parent. It should also check that a first load with the flag, where there is no view yet, still succeeds and adds the view, the world and, when one exists, the animator.

@@ -4,7 +4,8 @@
  * components. CrateEntityFromPlayerData looks up building data for a saved building, passes it to
  * CreateEntity, and then puts the grid at the saved position. CreateEntity adds the components and
  * ends by calling LoadBuildingPrefabForEntity, which can also be called alone to swap an entity's
- * view for a new instance of the prefab. The DataProvider is fetched from the service locator on
+ * view for a new instance of the prefab, optionally keeping the old view's parent, local position,
+ * rotation and scale. The DataProvider is fetched from the service locator on
  * first use and then kept.
  */
 using System;
@@ -85,14 +86,30 @@
         }
         
 
-        public Entitas.Entity LoadBuildingPrefabForEntity(Entitas.Entity entity, WorldType worldType)
+        public Entitas.Entity LoadBuildingPrefabForEntity(Entitas.Entity entity, WorldType worldType, bool keepPlacement = false)
         {
             // -1 is passed when the entity had no view; otherwise the old view's entityId is
             // carried over to the replacement.
             var viewId = -1;
+            // With keepPlacement the old view's parent and local transform are copied onto the
+            // new instance; without it the new instance keeps the prefab's own transform.
+            var hadPlacement = false;
+            Transform oldParent = null;
+            var oldPosition = Vector3.zero;
+            var oldRotation = Quaternion.identity;
+            var oldScale = Vector3.one;
             if (entity.hasView)
             {
                 viewId = entity.view.entityId;
+                if (keepPlacement)
+                {
+                    var oldTransform = entity.view.view.transform;
+                    oldParent = oldTransform.parent;
+                    oldPosition = oldTransform.localPosition;
+                    oldRotation = oldTransform.localRotation;
+                    oldScale = oldTransform.localScale;
+                    hadPlacement = true;
+                }
                 // The old object is destroyed and the component removed before AddView, because
                 // Entitas throws when a component is added twice. The animator goes for the same
                 // reason, since it pointed into the destroyed object.
@@ -106,6 +123,13 @@
             }
 
             var gameObject = MonoBehaviour.Instantiate(Resources.Load<GameObject>(prefabPath));
+            if (hadPlacement)
+            {
+                gameObject.transform.SetParent(oldParent, false);
+                gameObject.transform.localPosition = oldPosition;
+                gameObject.transform.localRotation = oldRotation;
+                gameObject.transform.localScale = oldScale;
+            }
             entity.AddView(gameObject, viewId);
             // An existing world is kept, so reloading a prefab never changes the entity's world
             // type.
